When a measurement point's method changes so that the assigned cycle provider no longer fits it, the type combo goes blank and nothing explains why. The point still holds the unsuitable provider, and the missing-provider error does not apply. Collapsing the panel also hides any error icon along with the combo. For an enabled point, the user should see an error saying why the assigned provider does not suit the current method. It should appear and clear as the method or its digital speed setting changes. While the panel is collapsed, any error should still show in the header.

The panel decides in one place which cycle providers a method can use, and in another whether something is wrong, and the two never meet. FillCycleProviderInfoComboUI skips current and voltage infos unless the method is an IPWElectricalMeasurementMethod. It skips a reference pulse info unless the method measures speed digitally. SetErrorProvidersUI, on the other hand, only asks whether an enabled point has a null cycle provider. A provider that is present but has just been filtered out of the list falls between the two checks.

Take an enabled point with a mixed method, UseDigitalSpeed true, and a reference pulse provider. The list holds the reference pulse entry and the combo selects it. Now UseDigitalSpeed becomes false. Under the present lines the list is refilled without that entry, the type search finds no match, and SelectedItem becomes null. The error text is not recomputed in that handler. It would be empty anyway, because the condition requires cycleProvider == null and the provider is still assigned. The user gets a blank combo and no reason.

The second example is an enabled point with a provider based on a voltage info, whose method changes from an electrical one to an IPWMechanicalMeasurementMethodDigitalSpeed. The MeasurementMethod case refills the list, drops the voltage entry, leaves the combo empty and again reports nothing. The comment at the end of the selection search calls whatever is left a "none" channel. That is misleading here, since the point still holds a real provider.

The cause is that the filter knows the reason for a rejection and throws it away with a continue. I want the rule to yield its reason. A single method, GetMethodConflictText, takes the provider info and the measurement method and returns an empty text when they fit, or a sentence saying what is wrong when they do not. The combo filter skips an entry when that text is non-empty, and the error check shows the text for the assigned provider. The list and the message then cannot drift apart.

The obvious alternative is to look at the combo after filling it and raise an error whenever a provider is assigned but nothing is selected. That is shorter, but it cannot say why. It would also flag the cycle detector channel and cycle event channel infos, which the filter excludes because they have special meanings rather than because of the method. I keep that exclusion as a separate check ahead of the conflict rules, so such a provider still gives an empty selection and no new error.

Another option is to keep the unsuitable provider in the list as an extra entry. The list would then depend on the current provider as well as on the method, and it would need refilling from the CycleProvider handler while a user's combo choice is still being processed. I prefer to leave the contents of the list exactly as they are and put the explanation in the error text.

With the new rules the first example gives the text saying that the assigned cycle detect uses a reference pulse but digital speed is turned off. Switching UseDigitalSpeed back to true refills the list, selects the entry again and clears the text. The second example gives the text saying that the provider uses an electrical signal while the method is not electrical. Picking any other entry changes the point's CycleProvider, and that handler already recomputes the error.

The order of the tests inside the reference pulse rule has to survive the move. The mixed method is examined first and is judged only by UseDigitalSpeed. Only a method that is not mixed is tested for IPWMechanicalMeasurementMethodDigitalSpeed. If a type implemented both interfaces, swapping the tests would offer a reference pulse with digital speed switched off. The two failures also get different texts, because the first can be cured by turning the setting on and the second cannot.

The existing limits of the error stay. A null point counts as disabled, a disabled point reports nothing, and an enabled point without a provider still gets IDS_ERROR_NO_CYCLE_PROVIDER. One new case needs a decision, which is a point that has a provider but no measurement method. The filter treats a null method as not electrical and not digital, and it should go on doing so. Telling the user that a missing method is of the wrong kind would be odd, though, so the error check returns an empty text there.

The handlers need attention too, because a correct text is useless if nobody asks for it. Neither the MeasurementMethod case nor the UseDigitalSpeed case refreshes the error today. SetupUI and both cases all need the same sequence of refilling, selecting and then reporting, so I gather it into RefreshCycleProviderChoiceUI. The UseDigitalSpeed case currently calls SetSelectedCycleProviderComboUI directly, without the InvokeOnUI wrapper that SetCycleProviderUI applies. Through the shared method it takes the wrapped route like the other case. The selection result is the same.

The collapsed state is the other half of the gap. The Collapsed setter hides pnlCycleDetecorSettings, which holds cmbType, and an ErrorProvider draws no icon for a control that is not visible. A user who works with the panel closed would miss both the old error and the new ones. I mirror the combo's text onto tllCycleDetecorSettings in the header while the panel is collapsed and clear it there when the panel opens, so only one icon shows at a time.

For the mirror I read the text back with GetError(cmbType) instead of keeping a field for it. The ErrorProvider already holds the current value, and a second copy could go stale. The mirror has to be refreshed from two directions, when the error is recomputed and when Collapsed changes. In the first case the combo's text is set before the header reads it. During InitUI the setter runs with false, so it sets an empty text on the header and shows nothing.

The header icon gets a negative padding of one scroll bar width, so with a width of 17 it starts 17 pixels inside the label's right edge. I expect that to land on the drawn line and not on the caption, but it depends on the label's layout and should be checked on screen. The new texts are plain constants because localized entries would have to go into the resource files. They can move there later without touching the rules. The ConnectorProperties designer code creates this control with its parameterless constructor, and that keeps working as it does now.

Tests should pin the rules down pair by pair: current and voltage infos against electrical and other methods, and a reference pulse against a mixed method with UseDigitalSpeed on and off, a digital speed method and any other method. For each pair, the entry should be missing from the list exactly when the assigned provider yields an error on an enabled point. Further cases worth having are a disabled point, a null method, a special channel provider that stays silent, toggling UseDigitalSpeed both ways, and collapsing and reopening the panel with an error present.

@@ -5,7 +5,9 @@
  * disposing events of the first three, then refreshes the whole UI through SetupUI. Change
  * handlers later redo only the affected parts: the combo list, its selection, the error icon, the
  * control's enabled state or the combo's lock. A committed combo choice asks the manager for a new
- * provider, assigns it to the point and deletes the old one.
+ * provider, assigns it to the point and deletes the old one. The rules that keep unsuitable
+ * providers out of the list also explain, through the error icon, why an assigned provider does
+ * not fit the current method. While the panel is collapsed the icon moves to the header.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
 	/// </summary>
 	IPWHardwareManager _powerWizardHardwareManager;
 	/// <summary>
-	/// Backing field for Collapsed; read it through the property so the button image and panel
-	/// visibility stay in step.
+	/// Backing field for Collapsed; set it through the property so the button image, the panel
+	/// visibility and the header's error icon stay in step.
 	/// </summary>
 	bool _collapsed;
+
+	// Reasons why a cycle provider does not fit a measurement method, see GetMethodConflictText.
+	const string ConflictNotElectrical =
+		"The assigned cycle detect uses an electrical signal, but the measurement method is not electrical. Select another type.";
+	const string ConflictDigitalSpeedOff =
+		"The assigned cycle detect uses a reference pulse, but digital speed is turned off. Turn it on or select another type.";
+	const string ConflictNoDigitalSpeed =
+		"The assigned cycle detect uses a reference pulse, but the measurement method does not measure speed digitally. Select another type.";
 
 	private IContainer components;
 	private ToolTip toolTip;
@@ -136,14 +146,10 @@
 
 	void SetupUI(IPWMeasurementPoint measurementPoint, IPWCycleProviderManager cycleProviderManager, IPWHardwareManager powerWizardHardwareManager)
 	{
-		// The order matters: the combo must be refilled before SetCycleProviderUI selects an entry
-		// in it.
 		this.InvokeOnUI(() =>
 		{
-			FillCycleProviderInfoComboUI(measurementPoint?.MeasurementMethod, cycleProviderManager);
-			SetCycleProviderUI(measurementPoint?.CycleProvider);
+			RefreshCycleProviderChoiceUI(measurementPoint, cycleProviderManager);
 			SetConfigSetupUI(measurementPoint?.MeasurementMethod?.ConfigSetup);
-			SetErrorProvidersUI(measurementPoint?.CycleProvider, measurementPoint);
 			SetEnabledUI(powerWizardHardwareManager);
 		});
 	}
@@ -159,7 +165,62 @@
 			// A negative padding draws the icon inside the combo's right edge. For example, a
 			// scroll bar width of 17 gives a padding of -34 pixels.
 			errorProvider.SetIconPadding(cmbType, -(2 * SystemInformation.VerticalScrollBarWidth));
+			// The header label shows the error while the panel is collapsed, also inside its right
+			// edge.
+			errorProvider.SetIconAlignment(tllCycleDetecorSettings, ErrorIconAlignment.MiddleRight);
+			errorProvider.SetIconPadding(tllCycleDetecorSettings, -SystemInformation.VerticalScrollBarWidth);
 		});
+	}
+
+	/// <summary>
+	/// Redoes everything that depends on which providers fit the point's measurement method: the
+	/// combo list, its selection and the error icon.
+	/// </summary>
+	void RefreshCycleProviderChoiceUI(IPWMeasurementPoint measurementPoint, IPWCycleProviderManager cycleProviderManager)
+	{
+		// The order matters: the combo must be refilled before SetCycleProviderUI selects an entry
+		// in it.
+		this.InvokeOnUI(() =>
+		{
+			FillCycleProviderInfoComboUI(measurementPoint?.MeasurementMethod, cycleProviderManager);
+			SetCycleProviderUI(measurementPoint?.CycleProvider);
+			SetErrorProvidersUI(measurementPoint?.CycleProvider, measurementPoint);
+		});
+	}
+
+	/// <summary>
+	/// Tells why a cycle provider does not fit a measurement method; empty when it does. Both the
+	/// combo list and the error icon use these rules, so they always agree.
+	/// </summary>
+	static string GetMethodConflictText(IPWCycleProviderInfo providerInfo, IPWMeasurementMethod measurementMethod)
+	{
+		// Electrical speed and torque stuff is not relevant for non electrical
+		if ((providerInfo is IPWCycleDetectorConfigSetupCurrentInfo) || (providerInfo is IPWCycleDetectorConfigSetupVoltageInfo))
+		{
+			if (!(measurementMethod is IPWElectricalMeasurementMethod))
+			{
+				return ConflictNotElectrical;
+			}
+		}
+
+		// A reference pulse is only relevant when speed is measured digitally
+		if (providerInfo is IPWCycleEventConfigSetupReferencePulseInfo)
+		{
+			// The mixed method is tested first, because only its UseDigitalSpeed decides. Any other
+			// method must be an IPWMechanicalMeasurementMethodDigitalSpeed.
+			IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod mixedMethod = measurementMethod as IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod;
+			if (mixedMethod != null)
+			{
+				return mixedMethod.UseDigitalSpeed ? String.Empty : ConflictDigitalSpeedOff;
+			}
+
+			if (!(measurementMethod is IPWMechanicalMeasurementMethodDigitalSpeed))
+			{
+				return ConflictNoDigitalSpeed;
+			}
+		}
+
+		return String.Empty;
 	}
 
 	void FillCycleProviderInfoComboUI(IPWMeasurementMethod measurementMethod, IPWCycleProviderManager cycleProviderManager)
@@ -180,28 +241,9 @@
 					if ((providerInfo is IPWCycleDetectorChannelInfo) || (providerInfo is IPWCycleEventChannelInfo))
 						continue;
 
-					// Electrical speed and torque stuff is not relevant for non electrical
-					if ((providerInfo is IPWCycleDetectorConfigSetupCurrentInfo) || (providerInfo is IPWCycleDetectorConfigSetupVoltageInfo))
-						if(!(measurementMethod is IPWElectricalMeasurementMethod))
-							continue;
-
-					// A reference pulse is only relevant when speed is measured digitally
-					if (providerInfo is IPWCycleEventConfigSetupReferencePulseInfo)
-					{
-						// The mixed method is tested first. A reference pulse is kept for it only
-						// while UseDigitalSpeed is true; otherwise it is kept only for a method
-						// that is an IPWMechanicalMeasurementMethodDigitalSpeed.
-						IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod mixedMethod = measurementMethod as IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod;
-						if (mixedMethod != null)
-						{
-							if (!mixedMethod.UseDigitalSpeed)
-								continue;
-						}
-						else if (!(measurementMethod is IPWMechanicalMeasurementMethodDigitalSpeed))
-						{
-							continue;
-						}
-					}
+					// Only offer what works with the current method.
+					if (GetMethodConflictText(providerInfo, measurementMethod).Length > 0)
+						continue;
 
 					cmbType.Items.Add(new ComboBoxCycleProviderInfoFormatter(providerInfo));
 				}
@@ -262,24 +304,51 @@
 				}
 			}
 		}
-		// If no valid type found it means it is a "none" channel...because that's all that's left.
+		// The provider is not offered: it is a special channel or it conflicts with the method. The
+		// combo stays blank and SetErrorProvidersUI explains a conflict.
 		cmbType.SelectedItem = null;
 	}
 
+	static string GetCycleProviderErrorText(IPWCycleProvider cycleProvider, IPWMeasurementPoint measurementPoint)
+	{
+		// Only an enabled point reports errors. A null point counts as disabled.
+		if (!(measurementPoint?.Enabled ?? false))
+		{
+			return String.Empty;
+		}
+
+		if (cycleProvider == null)
+		{
+			return Resources.IDS_ERROR_NO_CYCLE_PROVIDER;
+		}
+
+		// Without a method there is nothing the provider could conflict with.
+		IPWMeasurementMethod measurementMethod = measurementPoint.MeasurementMethod;
+		if (measurementMethod == null)
+		{
+			return String.Empty;
+		}
+
+		return GetMethodConflictText(cycleProvider.Information as IPWCycleProviderInfo, measurementMethod);
+	}
+
 	void SetErrorProvidersUI(IPWCycleProvider cycleProvider, IPWMeasurementPoint measurementPoint)
 	{
 		this.InvokeOnUI(() =>
 		{
-			String errText = String.Empty;
-			// The error shows only when the point is enabled and has no provider. A null point
-			// counts as disabled, so it clears the error.
-			if ((measurementPoint?.Enabled ?? false) && (cycleProvider == null))
-			{
-				errText = Resources.IDS_ERROR_NO_CYCLE_PROVIDER;
-			}
-
-			errorProvider.SetError(cmbType, errText);
+			errorProvider.SetError(cmbType, GetCycleProviderErrorText(cycleProvider, measurementPoint));
+			// Copies the text that was just set, so it must come last.
+			SetHeaderErrorUI();
 		});
+	}
+
+	/// <summary>
+	/// Repeats the combo's error on the header while the panel, and the combo in it, is hidden.
+	/// </summary>
+	void SetHeaderErrorUI()
+	{
+		string errText = Collapsed ? errorProvider.GetError(cmbType) : String.Empty;
+		errorProvider.SetError(tllCycleDetecorSettings, errText);
 	}
 
 	void SetEnabledUI(IPWHardwareManager powerWizardHardwareManager)
@@ -299,10 +368,11 @@
 		set
 		{
 			_collapsed = value;
-			// Both lines read the property after the field is written, so they reflect the new
-			// value.
+			// Everything below reads the property after the field is written, so it reflects the
+			// new value.
 			cbCycleDetecorSettings.Image = Collapsed ? Resources.expand_simple_blue_16x16 : Resources.collapse_simple_blue_16x16;
 			pnlCycleDetecorSettings.Visible = !Collapsed;
+			SetHeaderErrorUI();
 		}
 		get
 		{
@@ -436,11 +506,10 @@
 				}
 			case nameof(IPWMeasurementPoint.MeasurementMethod):
 				{
-					// The new method must be rehooked and the list refilled, because the filter in
-					// FillCycleProviderInfoComboUI depends on the method's type.
+					// The new method must be rehooked and the choice refreshed, because the method's
+					// type decides which providers fit and whether the assigned one still does.
 					SetMeasurementMethod(_measurementPoint);
-					FillCycleProviderInfoComboUI(_measurementPoint?.MeasurementMethod, _cycleProviderManager);
-					SetCycleProviderUI(_measurementPoint?.CycleProvider);
+					RefreshCycleProviderChoiceUI(_measurementPoint, _cycleProviderManager);
 					SetConfigSetupUI(_measurementPoint?.MeasurementMethod?.ConfigSetup);
 					break;
 				}
@@ -461,12 +530,11 @@
 					SetConfigSetupUI(_measurementPoint?.MeasurementMethod?.ConfigSetup);
 					break;
 				}
-			// UseDigitalSpeed decides whether a reference pulse entry is offered, so the list is
-			// rebuilt and the current provider reselected.
+			// UseDigitalSpeed decides whether a reference pulse fits, so the list is rebuilt, the
+			// current provider reselected and the error icon updated.
 			case nameof(IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod.UseDigitalSpeed):
 				{
-					FillCycleProviderInfoComboUI(_measurementPoint?.MeasurementMethod, _cycleProviderManager);
-					SetSelectedCycleProviderComboUI(_measurementPoint?.CycleProvider);
+					RefreshCycleProviderChoiceUI(_measurementPoint, _cycleProviderManager);
 					break;
 				}
 		}
